A shipment without a posting date always produces a note whose data_nadania is null, even when the calling code knows the day it will be sent. Let callers supply a posting date for such shipments without altering the shipment itself. Shipments with their own date, and existing calls, must give the same result as today.

Utworz takes only the shipment, and data_nadania depends on nothing but list.DataNadania. DateTime.MinValue stands for "no date" and becomes null; any other value is written as yyyy-MM-dd with the invariant culture. A caller that knows the intended posting day has two ways round this: write it into the shipment before conversion, which changes an object that may be saved or shown elsewhere, or patch the finished note, which means repeating the date format outside the converter.

I prefer an optional second argument on Utworz that is used only when the shipment has no date. The converter already decides what counts as a missing date and how a date is written, so the fallback belongs beside that decision. Falling back to today's date automatically would be simpler, but it would alter what undated shipments send now and tie the result to the clock. Letting the supplied date override the shipment's own would be riskier, since it could silently contradict what the user entered. The default value of DateTime is DateTime.MinValue, so omitting the argument fits the existing convention and needs no nullable type.

With DataNadania equal to DateTime.MinValue, the present code gives null whatever the caller knows. Afterwards, the same shipment with 5 March 2024 supplied gives "2024-03-05", and without the argument still gives null. A shipment dated 1 March 2024 gives "2024-03-01" both now and afterwards, even when 5 March is supplied. A time of day in the supplied date has no effect, because the format writes only the date.

PharmaLinkApiService calls Utworz with the shipment alone, so that call compiles unchanged and gets the same note. The class is internal, so any other callers are probably rebuilt along with it. Tests should pin down the four combinations of shipment date present or absent and fallback given or omitted, and also check that list.DataNadania is still DateTime.MinValue after an undated shipment is converted with a fallback.

@@ -19,7 +19,15 @@
     /// </summary>
     internal static class ListPharmalinkApiKonwerter
     {
-        public static ListApi Utworz(ListPharmalink list)
+        /// <summary>
+        /// Converts the shipment into the note. The shipment itself is not changed.
+        /// </summary>
+        /// <param name="list">Shipment to convert.</param>
+        /// <param name="domyslnaDataNadania">
+        /// Posting date sent when the shipment has none. When omitted, such a shipment is sent
+        /// without a date.
+        /// </param>
+        public static ListApi Utworz(ListPharmalink list, DateTime domyslnaDataNadania = default(DateTime))
         {
             ListApi wynik = new ListApi();
             UzupelnijAdres(wynik.nadawca, list.Nadawca);
@@ -32,9 +40,11 @@
             // BrakOkreslenia is sent as null rather than as a described value.
             p.typ = list.Typ == TypPrzesylkiPharmalink.BrakOkreslenia ? null : list.Typ.GetOpisAlboWartosc();
             p.temperatura_przewozu = (int)list.TemperaturaPrzewozu;
-            // DateTime.MinValue means no date and becomes null. Otherwise the date is sent as
-            // yyyy-MM-dd using the invariant culture.
-            p.data_nadania = list.DataNadania == DateTime.MinValue ? null : list.DataNadania.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // DateTime.MinValue means no date. The shipment's own date always wins; the default
+            // one only fills the gap. If both are missing, null is sent. Otherwise the date is
+            // sent as yyyy-MM-dd using the invariant culture.
+            DateTime dataNadania = list.DataNadania == DateTime.MinValue ? domyslnaDataNadania : list.DataNadania;
+            p.data_nadania = dataNadania == DateTime.MinValue ? null : dataNadania.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             p.godz_dost = list.GodzinaDostawy;
             p.towar = list.Towar;
             p.uwagi = list.Uwagi;
